Failures around an account's site are hard to understand or recover from. Asking for the site of an account that does not exist, or that has no site stored, ends in a bare null reference or cast error that never says which account was meant. Callers should get an InvalidOperationException that names the account number and the cause.

Also, when saving a new account without a chosen site fails, the account keeps the site that was current at that moment, so a retry after switching sites lands in the wrong one. A failed save should leave the site unchosen again, and the original error must still reach the caller.

GetSiteNr casts the result of ExecuteScalar straight to int. That is fine as long as a row comes back with a number in it. When no row has the requested Nr, a scalar query gives null, and unboxing null to int throws a NullReferenceException. When the row exists but its SiteNr is empty, the result is probably DBNull.Value, and the cast throws an InvalidCastException. Neither message carries the account number, and the first one looks like a programming slip instead of a missing record.

DBInsert has a quieter problem. An account built through the parameterized constructor without a site carries int.MaxValue, and DBInsert overwrites it with Site.CurrentNr before calling the base insert. If the base insert throws, the object is left holding a concrete site number that nobody chose. On a second attempt the comparison with int.MaxValue is false, so the site picked up during the failed attempt is used, even if the current site has changed since. This matters in practice, because the logistics code creates its current account with Int32.MaxValue as the site and so relies on exactly this substitution.

For GetSiteNr I hold the scalar in a local and test it for null and for DBNull before the cast. I keep the two cases apart because they call for different repairs: one is a stale or wrong number, the other an incomplete record. Both become InvalidOperationException, with the account number in the text. I considered an argument exception for the unknown number, but the number may have been valid until the account was deleted elsewhere, so blaming the argument would mislead. Returning a fallback site such as int.MaxValue would be worse still, since the caller would carry on with a site that does not exist.

Take account number 57 with no matching row. Under the present lines the caller gets a NullReferenceException with the runtime's generic text. Under the new ones it gets "Cannot read the site of account Nr=57: the account does not exist." If account 57 exists with SiteNr 3, both versions run the same query with the same parameter and return 3.

For the insert, take an account with no chosen site while the current site is 3. The insert fails, the user switches to site 5 and saves again. Today SiteNr is already 3 at the second attempt, so the account is stored under site 3. With the change, the failure puts int.MaxValue back, the second attempt asks Site.CurrentNr again, and the account goes to site 5. An account that arrives with an explicit site, say 7, goes directly to the base insert and keeps 7 whether or not that call succeeds.

I restore the value in a catch block that ends in a plain throw, so the exception type and stack information from the base insert survive. Wrapping it in a new exception would break any handler that looks for a database error. A finally block would be wrong, because after a successful insert the object has to keep the site it was saved with. One visible consequence is that code inspecting SiteNr after a failed insert now finds int.MaxValue instead of the substituted site. The restore goes through the SiteNr property, so it passes through SetField just as the substitution does, and change tracking probably sees both steps.

The marker value now has a third role, being the thing to restore as well as the default and the comparison, so I give it one private constant. Its value stays int.MaxValue, which keeps the constructor default the same and keeps callers that pass Int32.MaxValue themselves working. The comments describing the substitution need to mention the failure case too, otherwise they tell only half of the behaviour.

Tests should pin down both GetSiteNr failures, checking the exception type and that the message contains the number, along with the ordinary read. For DBInsert they should force the base insert to fail, then check that the same exception arrives, that SiteNr is int.MaxValue again, and that a retry under another current site uses the new one. A successful insert must leave the substituted site in place, and a failing insert with an explicit site must leave that site alone.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the Accounts table to an entity with an account type, a caption and a site number,
  * with each stored property written through SetField. The parameterized constructor defaults the
- * site to int.MaxValue, and DBInsert replaces that value with the current site before saving.
+ * site to int.MaxValue, and DBInsert replaces that value with the current site before saving and
+ * puts it back when saving fails.
  * Static helpers query the default data provider to propose the next free default caption and to
  * read an account's site.
  */
@@ -27,6 +28,11 @@
         [DBFieldString]
         public string Caption { get { return _caption; } set { SetField(ref _caption, value, nameof(Caption)); } }
 
+        /// <summary>
+        /// Value of SiteNr while no site is chosen.
+        /// </summary>
+        private const int NO_SITE_NR = int.MaxValue;
+
         private int _siteNr;
         [DBFieldInt]
         public int SiteNr { get { return _siteNr; } set { SetField(ref _siteNr, value, nameof(SiteNr)); } }
@@ -40,9 +46,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public Account(WTDataProvider wtdp = null, int siteNr = int.MaxValue) : base(wtdp)
+        public Account(WTDataProvider wtdp = null, int siteNr = NO_SITE_NR) : base(wtdp)
         {
-            // int.MaxValue means no site was chosen; DBInsert swaps it for Site.CurrentNr.
+            // NO_SITE_NR means no site was chosen; DBInsert swaps it for Site.CurrentNr and
+            // restores it when the insert fails.
             SiteNr = siteNr;
         }
 
@@ -72,14 +79,37 @@
             return def + " " + (Convert.ToInt32(wtdp.ExecuteScalar("SELECT MAX(Nr) FROM Accounts"))+1).ToString();
         }
 
-        public static int GetSiteNr(int accountNr) =>
-			(int)DrabeRel.WTDP.ExecuteScalar("SELECT SiteNr FROM Accounts WHERE Nr=@nr", new[]{"@nr"}, new object[] { accountNr});
+        /// <summary>
+        /// Reads the site of a stored account. Throws an InvalidOperationException naming the
+        /// account number when the account does not exist or has no site.
+        /// </summary>
+        public static int GetSiteNr(int accountNr)
+        {
+            object siteNr = DrabeRel.WTDP.ExecuteScalar("SELECT SiteNr FROM Accounts WHERE Nr=@nr", new[]{"@nr"}, new object[] { accountNr});
+            // No matching row gives null, a row with an empty SiteNr gives DBNull.
+            if(siteNr == null)
+                throw new InvalidOperationException($"Cannot read the site of account Nr={accountNr}: the account does not exist.");
+            if(siteNr is DBNull)
+                throw new InvalidOperationException($"Cannot read the site of account Nr={accountNr}: the account has no site.");
+            return (int)siteNr;
+        }
 
 		public override int DBInsert()
 		{
-            if(SiteNr == int.MaxValue)
-                SiteNr = Site.CurrentNr;
-			return base.DBInsert();
+            if(SiteNr != NO_SITE_NR)
+                return base.DBInsert();
+
+            SiteNr = Site.CurrentNr;
+            try
+            {
+                return base.DBInsert();
+            }
+            catch
+            {
+                // Nobody chose this site, so a retry has to ask for the current one again.
+                SiteNr = NO_SITE_NR;
+                throw;
+            }
 		}
 
 
